When a user switches company, the app leaves no trace of what happened. A rejected request only shows an alert, an exception during the later refresh work does not say how far the switch had got, and a missing main page or an empty company list is passed over silently. Please make the switch diagnosable from the device log: which index was chosen, how far the change got and how long it took, what the server answered on failure, and where an exception occurred. Company names must stay out of our messages, and what the user sees must not change.

The work that follows a confirmed choice is a chain of steps run from a DismissEvent handler: show the progress message, store CurrentCompanyIndex, await ChangeCompanyAsync, call RegisterHandle, call ChangeUser on the main page, then either reload the tablet dashboard or go back and erase the back stack. None of these steps writes anything to a log. If the chain stops somewhere, the only evidence is whatever happens to be on the screen at that moment.

Several outcomes look alike from outside. A status other than OK ends the progress indicator and shows an alert, and once the alert is closed the status code is gone, because only the title and error text go into it. If the current activity is not a MainPage, ChangeUser is skipped without a word. If the company list is null or empty, the popup opens with no adapter, and a later pull-to-refresh does nothing but stop the spinner. Each of these is a deliberate branch, but a developer reading a device log cannot tell which one was taken.

Exceptions are the worst case. The handler is an async lambda attached to an event, so there is probably no caller that awaits it or could add context. An exception out of GetWidgetsAsync would carry its own stack trace, but nothing about the index that was being switched to, or that the request and the push registration had already gone through. That context matters, since by then the change has already succeeded as far as the response status goes.

I want two things from the log: a line for each step as it begins, and, on an exception, one error that names the step that was running. A small local delegate, enterStep, does both. It remembers the name and writes a debug line with the elapsed time. The catch block then reads the remembered step, so the names in the trace and in the error cannot drift apart.

To catch exceptions from the whole chain I could wrap the body of the handler in a try block, but that pushes every line of it one level deeper for no change in meaning. Catching only around the request would be narrower, yet it would miss the dashboard reload, which has two awaits of its own. So I keep the body as it stands, give it the name changeCompany as a task-returning lambda, and let the DismissEvent handler await it inside a try. The early return on a failed request is just as valid there.

The catch must not swallow anything. It logs and uses a bare throw, so the same exception leaves the handler as it does now. I considered ending the progress indicator and showing an alert at that point, which may well be a good idea, but it would change what users see and deserves its own decision. The handler is still attached before Dismiss is called, so the order of closing the popup and starting the work stays as it is.

Take a list of three companies where the user confirms the last one, so e.Position is 2, and the server answers Forbidden. Today CurrentCompanyIndex becomes 2, the indicator ends, the alert appears, and no line is written. With the new lines the log holds "Change to company index 2 confirmed, 3 companies in list", then the steps "storing index 2" and "change request", then a warning that starts with "Change request returned Forbidden" and carries the elapsed milliseconds and the error text. The alert itself gets the same arguments as before.

Take the same choice on the tablet dashboard, with an OK answer, and let GetWidgetsAsync throw an InvalidOperationException. Today the exception leaves the handler with nothing recorded about the switch. Afterwards the trace runs through "push registration", "main page refresh" and "top bar data" to "dashboard widgets", and an error line says that the company change failed in step 'dashboard widgets', with the exception text after it. The exception then continues on its way. The line saying that the change finished is absent, which is also informative.

Levels follow how much attention a line deserves. Steps are debug, a completed change is info, the rejected request and the skipped ChangeUser are warnings, and an exception is an error. A popup without companies is a warning too, and it says whether the list was null or empty, since those probably point to different causes. A refresh with no adapter is only debug, because the warning at opening has normally already told that story.

I keep Name and CompanyName out of the messages. The confirmation text needs them, but a position and a count are enough to follow the flow. The server's error text does go into the warning, as the user already sees it in the alert; whether it can ever hold something that should not be logged still has to be checked on the service side. For output I use the platform's own Log class through an alias. The messages go through its format overload, so braces in an error text are harmless because the text is an argument and not the format.

A few details need care. The stopwatch is restarted inside changeCompany, not when the user confirms, so the time covers the change and not the closing of the popup. The confirmation line comes before Dismiss, so a popup that never raises its dismiss event can be recognised by that line standing alone. In the refresh handler I read the company list once into a local, and the count for the message tolerates null, so the logging cannot introduce a failure before UpdateAll gets the list.

The main page creates this popup by passing itself to the constructor, and that call is unaffected. A test, if the managers can be substituted, should pin down that a status other than OK still ends the indicator, shows the alert and skips the later steps, and that an exception from a dashboard call still leaves the handler after one error line naming the right step. It should also check that opening with an empty list gives the warning and no adapter. The exact wording of the debug lines is not worth fixing in a test.

@@ -22,6 +22,8 @@
 using MidaTo.Shared.ViewModels;
 using MidaTo.Shared.Models.UserObject;
 
+using Log = global::Android.Util.Log;
+
 namespace MidaTo.Android
 {
     public class ChangeCompanyPopup : BasePopup
@@ -32,6 +34,9 @@
 
         private SwipeRefreshLayout companiesSwipeRefreshLayout;
         private ListView companiesListView;
+
+        // Logcat tag shared by all messages of this popup. Company names are never logged.
+        private const string LogTag = "ChangeCompanyPopup";
 
         #endregion
 
@@ -91,6 +96,11 @@
             if (companies != null && companies.Count > 0)
             {
                 companiesListView.Adapter = new CompaniesAdapter(context, companies);
+                Log.Debug(LogTag, "Showing {0} companies", companies.Count);
+            }
+            else
+            {
+                Log.Warn(LogTag, "Company list is {0}, popup opens without an adapter", companies == null ? "null" : "empty");
             }
 
             companiesListView.VerticalScrollBarEnabled = false;
@@ -110,29 +120,51 @@
             string confirmText = string.Format(LocalizationManager.Translate("AreYouSureCompanyChange"), selectedCompany.Name, selectedCompany.CompanyName);
             AlertManager.Show(LocalizationManager.Translate("AlertInformation"), confirmText, LocalizationManager.Translate("Yes"), LocalizationManager.Translate("No"), () =>
             {
-                // The handler is attached before Dismiss is called, so the slow change work starts
-                // only once the popup has closed.
-                DismissEvent += async (o, args) =>
+                Log.Debug(LogTag, "Change to company index {0} confirmed, {1} companies in list", e.Position, companies.Count);
+
+                var watch = new System.Diagnostics.Stopwatch();
+                string step = "not started";
+
+                // Remembers the running step, so that an exception can be logged together with
+                // the step it happened in.
+                Action<string> enterStep = name =>
+                {
+                    step = name;
+                    Log.Debug(LogTag, "Company change: {0} at {1} ms", name, watch.ElapsedMilliseconds);
+                };
+
+                Func<System.Threading.Tasks.Task> changeCompany = async () =>
                  {
+                     watch.Restart();
+                     enterStep("storing index " + e.Position);
                      ProgressManager.Message(LocalizationManager.Translate("CompanyChanging"), false);
                      ViewModel.CurrentCompanyIndex = e.Position;
 
+                     enterStep("change request");
                      var result = await ViewModel.ChangeCompanyAsync();
                      // On failure the progress indicator is hidden before the error alert, and
                      // none of the later refresh steps run.
                      if (result.StatusCode != System.Net.HttpStatusCode.OK)
                      {
+                         Log.Warn(LogTag, "Change request returned {0} after {1} ms: {2}",
+                             result.StatusCode, watch.ElapsedMilliseconds, result.Error);
                          ProgressManager.End();
                          AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
                          return;
                      }
 
+                     enterStep("push registration");
                      PushNotificationService.Instance.RegisterHandle();
 
+                     enterStep("main page refresh");
                      MainPage mainPage = BaseManager.CurrentActivity as MainPage;
                      if (mainPage != null)
                      {
                          mainPage.ChangeUser();
+                     }
+                     else
+                     {
+                         Log.Warn(LogTag, "Current activity is not the main page, its refresh is skipped");
                      }
                      // Reset before the dashboard is reloaded so it does not treat the new
                      // company's data as already loaded.
@@ -144,18 +176,40 @@
                          // Top bar data and widgets are awaited in this order before
                          // FastInitialize rebuilds the page; off the tablet dashboard, navigation
                          // goes back and the back stack is cleared instead.
+                         enterStep("top bar data");
                          await tabletDashboard.PullDataForTopBarWidget();
+                         enterStep("dashboard widgets");
                          await DashboardViewModel.Instance.GetWidgetsAsync();
+                         enterStep("dashboard rebuild");
                          tabletDashboard.FastInitialize();
                      }
                      else
                      {
+                         enterStep("return to root page");
                          NavigationManager.Backward(false);
                          NavigationManager.EraseBackStack();
                      }
 
                      ProgressManager.End();
+                     Log.Info(LogTag, "Company change finished after {0} ms", watch.ElapsedMilliseconds);
                  };
+
+                // The handler is attached before Dismiss is called, so the slow change work starts
+                // only once the popup has closed. An exception is logged with its step and then
+                // rethrown, it is not handled here.
+                DismissEvent += async (o, args) =>
+                {
+                    try
+                    {
+                        await changeCompany();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, "Company change failed in step '{0}' after {1} ms: {2}",
+                            step, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                };
                 Dismiss();
             });
         }
@@ -172,7 +226,13 @@
         {
             if (companiesListView != null && companiesListView.Adapter != null)
             {
-                ((CompaniesAdapter)companiesListView.Adapter).UpdateAll(ViewModel.Companies);
+                var companies = ViewModel.Companies;
+                Log.Debug(LogTag, "Refresh passes {0} companies to the adapter", companies == null ? 0 : companies.Count);
+                ((CompaniesAdapter)companiesListView.Adapter).UpdateAll(companies);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Refresh has no list adapter to update");
             }
 
             companiesSwipeRefreshLayout.Refreshing = false;
